In the synthesis window the player learns that the currency does not cover the total only after pressing the craft button, when a message box refuses. The total price looks the same whether or not it can be paid, and Max jumps to a quantity the materials allow even when the player cannot afford it.

Please make an unaffordable total stand out in the price label, in a colour that can be set per prefab, and make Max stop at the largest quantity that both materials and currency cover, never below 1. The craft button and its refusal message should keep working as they do.

The window knows two limits on a craft, materials and currency, but it only shows one of them in advance. RefreshFormulaNumb writes the total price and the quantity, then works out whether the materials suffice. Nothing there asks whether the player can pay. That question comes up only in OnClickSynthesis, where CheckCurrencyEnough is called with the unit price times synthesisNumb and a failure ends in the "货币不足!" message box.

OnClickMax has the same blind spot. It takes m_MaxSynthetiseCount, clamps it between 1 and MaxNumb, and stores the result as the new quantity. Its own comment calls this the material-limited count, and that is accurate. A player with plenty of materials and little currency therefore presses Max and lands on a quantity the next click refuses, then has to find the payable amount by stepping down and trying again.

Take a formula with a unit price of 50, a material cap of 10 and a player holding 220. With the present lines Max gives 10, the label reads 500 in its ordinary colour, and pressing the craft button brings up the refusal. With the new lines Max starts at 10, finds that 500, 450, 400, 350, 300 and 250 cannot be paid, and stops at 4 for a total of 200 in the ordinary colour. One press of the +1 button then gives 5 and a total of 250, which is tinted.

The second case worth fixing in mind is a player who cannot pay for even one craft, say 30 in hand at the same price. Max must still give 1, since a quantity of 0 makes no sense in this window and the existing clamp already promises at least 1. LimitCountByCurrency stops as soon as the count reaches 1 without asking further, so the quantity is 1, the label reads 50, and it is tinted because the total is still out of reach.

For the limit itself, dividing the held amount by the unit price is the obvious formula, but I only have a yes or no answer from CheckCurrencyEnough to work with here, and I do not want to guess at how each currency type is stored on the player. Asking the same question the craft button asks also guarantees that Max and the button agree. Counting down costs little: from MaxNumb at 99 it is at most 98 checks, on a single click. A binary search would save calls nobody will notice and would be harder to read.

That agreement is the reason for IsCurrencyEnough. The multiplication and the cast to uint move there unchanged from OnClickSynthesis, and the click handler, the tint and the Max limit all go through it. If the rule for what is payable ever changes, there is one expression to change, and the tint cannot apply a different rule from the button. CheckCurrencyEnough is probably a plain query, because the click handler shows its own message when it returns false; that should be confirmed, since it now runs on every quantity change and not only on a click.

I considered greying out the button for short currency, the way a material shortage does, and decided against it. The grey button has no click handler, so the player would lose the message that names the reason. Leaving the button clickable keeps that explanation, while the tint gives the warning earlier. For the same reason I leave the +1 button free to pass the affordable amount: the total turns to the warning colour as it does so, which tells the player how far the currency reaches.

The tint needs two colours. The warning colour is a serialized field that defaults to red, so a prefab that has never stored a value for it should pick up red without being touched, and a designer can choose something that suits the background. The ordinary colour should not be a constant, because the label already has one from its prefab. I read it from m_LblAllPrices in InitWndOnAwake and put it back whenever the total is payable.

The moment of that read matters. If it happened on each show, it could pick up the warning colour left by an earlier refresh and the label would stay tinted for good. InitWndOnAwake also assigns the list's onInitItem handler, so it probably runs before any formula is shown; reading the colour next to that assignment keeps it ahead of the first refresh.

The currency can also change while the window is open, and no quantity change follows to refresh the label. I do not add a listener for that, since I know of no message to rely on here. Instead the refusal branch in OnClickSynthesis calls RefreshPriceColor before the message box, so a label that has gone stale at least matches the refusal the player is reading. The opposite case, currency gained in the meantime, is corrected at the next refresh, and the craft button works regardless because it asks afresh.

Nothing public changes shape. The row cells and the constellation button still call OnChooseFormulaItem with a formula, and the item cells still read CurrentChooseFormula and babyInfo. Besides the tint, the one result that differs for the player is the quantity Max picks when currency is the tighter limit. When currency covers the material count, the first check succeeds and Max gives exactly what it gives now: 3 for a cap of 3, 99 for a cap of 500.

A test should pin the cap of 10 at a price of 50 with 220 held, expecting 4, and the same formula with 30 held, expecting 1 with the label tinted. It should also step from 4 to 5 and back, checking that the label changes to the warning colour and then returns to the prefab's own colour. A last case with ample currency should confirm that Max follows the materials alone, and one with too little should confirm that the button still leads to the refusal message without sending a request.

@@ -26,6 +26,16 @@
         [SerializeField] private UITexture m_TxCurrency;
         [SerializeField] private UITexture m_TxChooseItem;
         [SerializeField] private UILabel m_LblAllPrices;
+        /// <summary>
+        /// The color of the total price while the player cannot pay it. It can be set per prefab in
+        /// the inspector.
+        /// </summary>
+        [SerializeField] private Color m_PriceShortColor = Color.red;
+        /// <summary>
+        /// The price label's own color from the prefab. It is read once in InitWndOnAwake and put
+        /// back whenever the total can be paid.
+        /// </summary>
+        private Color m_PriceNormalColor = Color.white;
         [SerializeField] private UILabel m_LblNumb;
         [SerializeField] private GameObject m_BtnAddOne;
         [SerializeField] private GameObject m_BtnSubOne;
@@ -198,6 +208,9 @@
 
             m_WrapContentHelp.onInitItem = OnInitializeItem;
 
+            // Read here, before any refresh can tint the label.
+            m_PriceNormalColor = m_LblAllPrices.color;
+
             m_BagTagManager.onChooseHandle += OnChooseTagBagHandle;
             m_ClothingTagManager.onChooseHandle += OnChooseSubTagColthingHandle;
             m_JewelryTagManager.onChooseHandle += OnChooseSubTagJewelryHandle;
@@ -423,11 +436,13 @@
         /// rechecks every slot for that quantity. The clickable button shows only when materials
         /// suffice and isLocked(babyInfo) is false, and babyInfo is null in player mode. Only
         /// m_BtnSynthesis has a click handler here, so a locked or short formula cannot start a
-        /// request.
+        /// request. A total the player cannot pay only tints the price label. The button stays
+        /// clickable, and OnClickSynthesis then explains the refusal.
         /// </summary>
         private void RefreshFormulaNumb()
         {
             m_LblAllPrices.text = (chooseFormulaData.SynthesisPrices*synthesisNumb).ToString();
+            RefreshPriceColor();
             m_LblNumb.text = synthesisNumb.ToString();
             m_IsEnough = true;
             for (int i = 0; i < m_NeedItems.Length; i++)
@@ -447,6 +462,39 @@
                 m_BtnSynthesis.SetActive(false);
                 m_BtnSynthesisGrey.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the total price in m_PriceShortColor while the player cannot pay for synthesisNumb
+        /// crafts, and in the label's own color otherwise.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            m_LblAllPrices.color = IsCurrencyEnough(synthesisNumb) ? m_PriceNormalColor : m_PriceShortColor;
+        }
+
+        /// <summary>
+        /// Tells whether the player can pay for the given number of crafts of the selected formula.
+        /// The price tint, the Max button and the synthesis request all use this check, so they
+        /// always agree.
+        /// </summary>
+        private bool IsCurrencyEnough(uint numb)
+        {
+            uint allPrices = (uint)chooseFormulaData.SynthesisPrices*numb;
+            return JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(chooseFormulaData.CurrencyType, allPrices);
+        }
+
+        /// <summary>
+        /// Lowers count until the player can pay for it. It stops at 1 even when a single craft is
+        /// too expensive, because the quantity never goes below 1.
+        /// </summary>
+        private uint LimitCountByCurrency(uint count)
+        {
+            while (count > 1 && !IsCurrencyEnough(count))
+            {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
@@ -574,11 +622,13 @@
 
         private void OnClickMax(GameObject go)
         {
-            // Max jumps to the material-limited count computed in ShowFormulaInfo, kept between 1
-            // and MaxNumb.
-            uint maxCount = Math.Max(1u, Math.Min(m_MaxSynthetiseCount, MaxNumb));
-            // For example, a material cap of 3 gives 3, a cap of 0 gives 1, and a cap of 500 gives
-            // 99. A click that would not change the value skips the refresh.
+            // Max starts from the material-limited count computed in ShowFormulaInfo, kept between 1
+            // and MaxNumb, and then comes down to what the player can pay for.
+            uint materialCount = Math.Max(1u, Math.Min(m_MaxSynthetiseCount, MaxNumb));
+            uint maxCount = LimitCountByCurrency(materialCount);
+            // For example, with enough currency a material cap of 3 gives 3, a cap of 0 gives 1, and
+            // a cap of 500 gives 99. A cap of 10 at a unit price of 50 gives 4 when the player holds
+            // 220. A click that would not change the value skips the refresh.
             if (synthesisNumb == maxCount)
                 return;
             synthesisNumb = maxCount;
@@ -673,8 +723,11 @@
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Synthetise_UnenoughMaterial"));
                 return;
             }
-            if (!JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(chooseFormulaData.CurrencyType, (uint)chooseFormulaData.SynthesisPrices*synthesisNumb))
-            {
+            if (!IsCurrencyEnough(synthesisNumb))
+            {
+                // The currency may have changed since the last refresh, so the label is brought in
+                // line with the refusal.
+                RefreshPriceColor();
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"));
                 return;
             }
